The mission list tests read their rows only in part. The reopened pause panel test counts two rows and looks at the first, so listing one goal twice would pass. The unmet row is checked for its font style but never its colour, the game over row for its text but not its mark, and the menu's first row not at all. Nothing covers a pause before any goal is met. We want every listed row checked for its own text, and every pause and game over row for its met or unmet look too, with no existing check weakened.

The pause panel, the game over screen and the menu each show mission goals as rows, and a player relies on two things there: which goal a row names and, on the first two, whether it is marked as met. The tests read those rows by hand each time, and each one stops at a different point. The cause is simply that no shared statement exists of what a correct row looks like.

The weakest spot is the reopened pause panel. Its name promises that each goal is listed once, but it asserts a child count of 2 and then the italic style and green colour of child 0. Suppose the second opening left two rows that both read "Collect 3 coins", both green and italic. The count is 2, child 0 is marked, and the test passes although the jump goal is gone. Once the second row must read "Jump twice" and be unmarked, that same panel fails on the text of row 1.

That test also builds its run without passing a mission, so its lines give no label to compare against. I want it on the labelled mission that the first pause test already uses: 3 coins with "Collect 3 coins", 2 jumps with "Jump twice". The scenario stays the same, because it still collects three coins and then pauses, resumes and pauses again. With three pause tests needing the same goals, writing that list once is better than repeating it, and it keeps the labels in step with the assertions.

The first pause test is nearly complete. It checks both texts, the italic and green of the met row, and that the unmet row is not italic. It says nothing about the unmet row's colour. An upright green "Jump twice" row passes today, yet a player would take it for a finished goal. The stricter rule is that an unmet row is neither italic nor green.

So I put the rule for a row in one helper that takes the grid, the index, the expected text and whether the goal is met. It compares the text, then requires italic to hold exactly when the goal is met, and green likewise. For a met row this demands what the two equality checks demand now. For an unmet row it keeps the not-italic check and adds not-green. I compare the colour with Equals rather than an operator, so that a nearly green colour does not count as green.

I considered just adding the missing assertions where they belong. That would be fewer new names, but the same three-part check would then stand in several tests, and the uneven coverage comes from exactly that kind of copying. I also considered making the expected text optional so the reopened panel could keep its unlabelled mission. That would leave the duplicate-goal hole open, since the text is what tells the two rows apart.

A starting state is missing as well. Both pause tests open the panel only after the coin goal is met, so an unmarked coin row is never asserted. I add a case that opens the panel after a single step, with no coins placed and no jump queued. Both goals are then unmet, and the expectation is two rows with their own texts and no mark on either. A list that marked its first row regardless of progress would get through the present pause tests, and this case would catch it.

On the game over screen, the test reads the first text found under the grid and compares it with "Collect 3 coins". The coin goal of 3 is met in that run, so the row should carry the mark too, and the same helper can say so. The screen uses the same MissionListLoader component as the pause panel, so it probably marks rows the same way even after the mission index has moved on to 1. That is the one expectation I would confirm first when running the suite.

The menu is a little different. Its rows carry a "● " prefix, and the test checks only the second one, "● Jump 20 times", plus a count of 2. A first row that repeated the jump goal or lost its prefix would go unnoticed. I add the matching check for "● Collect 300 coins". I leave style and colour out here, because nothing in this test says that the menu distinguishes met goals, and I do not want to pin a rule that nobody has stated.

One case I leave aside on purpose is a goal that becomes met between two openings of the pause panel. Whether an existing row is restyled or rebuilt at that point depends on the list loader and still has to be checked, so it deserves its own look. Everything here stays within the tests: the existing counts remain, the texts remain, and each replaced assertion has an equal or stricter counterpart.

@@ -39,6 +39,26 @@
 	static clsItemsToCollect Goal(enumMisstionTask task, int amount, string label = "")
 	{
 		return new clsItemsToCollect { Items = task, numberOfItemsToCollect = amount, LabelDescription = label };
+	}
+
+	/// <summary>
+	/// A single labelled mission with a coin goal and a jump goal, in that order.
+	/// </summary>
+	static List<clsMisstion> CoinsAndJumps()
+	{
+		return new List<clsMisstion> {
+			Scenes.Mission(0, Goal(enumMisstionTask.CollectCoin, 3, "Collect 3 coins"), Goal(enumMisstionTask.Jump, 2, "Jump twice")) };
+	}
+
+	/// <summary>
+	/// Checks one list row: its text, and that it is italic and green only when its goal is met.
+	/// </summary>
+	static void AssertRow(GameObject grid, int index, string text, bool met)
+	{
+		Text row = grid.transform.GetChild(index).GetComponent<Text>();
+		Assert.Equal(text, row.text);
+		Assert.Equal(met, row.fontStyle == FontStyle.Italic);
+		Assert.Equal(met, row.color.Equals(Color.green));
 	}
 
 	// A mission list panel (pause or game over) with its row template.
@@ -144,8 +164,7 @@
 	[Fact]
 	public void ThePausePanel_ListsTheGoals_MetOnesInGreenItalic()
 	{
-		MyCharacterController2 runner = Scenes.BuildRun(new List<clsMisstion> {
-			Scenes.Mission(0, Goal(enumMisstionTask.CollectCoin, 3, "Collect 3 coins"), Goal(enumMisstionTask.Jump, 2, "Jump twice")) });
+		MyCharacterController2 runner = Scenes.BuildRun(CoinsAndJumps());
 		GameObject pause = GameObject.Find("GUI").GetComponent<GUIUpdate>().pauseRoot;
 		MissionListLoader list = MissionList(pause, runner);
 		Coins(6, 8, 10);
@@ -157,19 +176,31 @@
 
 		// Rows follow goal order. A met goal gets a green italic row, and an unmet one keeps the
 		// normal style.
-		Text coins = list.Grid.transform.GetChild(0).GetComponent<Text>();
-		Text jumps = list.Grid.transform.GetChild(1).GetComponent<Text>();
-		Assert.Equal("Collect 3 coins", coins.text);
-		Assert.Equal(FontStyle.Italic, coins.fontStyle);
-		Assert.Equal(Color.green, coins.color);
-		Assert.Equal("Jump twice", jumps.text);
-		Assert.NotEqual(FontStyle.Italic, jumps.fontStyle);
+		AssertRow(list.Grid, 0, "Collect 3 coins", true);
+		AssertRow(list.Grid, 1, "Jump twice", false);
+	}
+
+	[Fact]
+	public void ThePausePanel_BeforeAnyGoalIsMet_MarksNone()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun(CoinsAndJumps());
+		GameObject pause = GameObject.Find("GUI").GetComponent<GUIUpdate>().pauseRoot;
+		MissionListLoader list = MissionList(pause, runner);
+		EngineHost.Step();
+
+		pause.SetActive(true);
+		EngineHost.Step();
+
+		// No coin is collected and no jump is made, so both goals are listed without a mark.
+		Assert.Equal(2, list.Grid.transform.childCount);
+		AssertRow(list.Grid, 0, "Collect 3 coins", false);
+		AssertRow(list.Grid, 1, "Jump twice", false);
 	}
 
 	[Fact]
 	public void ThePausePanel_OpenedAgain_ListsEachGoalOnce()
 	{
-		MyCharacterController2 runner = Scenes.BuildRun();
+		MyCharacterController2 runner = Scenes.BuildRun(CoinsAndJumps());
 		MissionListLoader list = MissionList(GameObject.Find("GUI").GetComponent<GUIUpdate>().pauseRoot, runner);
 		GUIClick pause = Scenes.Button(enumClickType.Pause);
 		GUIClick resume = Scenes.Button(enumClickType.Resume);
@@ -187,8 +218,9 @@
 		// Pause, resume and pause again still list two rows, so reopening the panel does not add
 		// rows a second time.
 		Assert.Equal(2, list.Grid.transform.childCount);
-		Assert.Equal(FontStyle.Italic, list.Grid.transform.GetChild(0).GetComponent<Text>().fontStyle);
-		Assert.Equal(Color.green, list.Grid.transform.GetChild(0).GetComponent<Text>().color);
+		// Each goal has one of the two rows, and only the met one is marked.
+		AssertRow(list.Grid, 0, "Collect 3 coins", true);
+		AssertRow(list.Grid, 1, "Jump twice", false);
 	}
 
 	[Fact]
@@ -224,7 +256,8 @@
 		Assert.True(screen.MisstionRoot.activeSelf);
 		// With a mission completed, the Facebook panel stays hidden.
 		Assert.False(screen.FacebookRoot.activeSelf);
-		Assert.Equal("Collect 3 coins", screen.MisstionRoot.GetComponent<MissionListLoader>().Grid.GetComponentInChildren<Text>().text);
+		// The finished goal's row is marked as met here too.
+		AssertRow(screen.MisstionRoot.GetComponent<MissionListLoader>().Grid, 0, "Collect 3 coins", true);
 		Assert.True(Logged("Mission_Completed:0"));
 		Assert.True(Logged("Coin_Collected:3"));
 		Assert.Equal(1, P31Prefs.getInt("GetCurrentMissionIndex"));
@@ -384,6 +417,7 @@
 
 		Assert.Equal(2, mission.Grid.transform.childCount);
 		// Each mission row is the goal label with a "● " prefix.
+		Assert.Equal("● Collect 300 coins", mission.Grid.transform.GetChild(0).GetComponent<Text>().text);
 		Assert.Equal("● Jump 20 times", mission.Grid.transform.GetChild(1).GetComponent<Text>().text);
 		Assert.True(level2.GetComponent<LevelLocked>().isUnLocked);
 		Assert.False(mission.Misstion10.activeSelf);
